Player data published to the table has to read back the same on every device. Today chip amounts are read by the rules of the device's own language, so where a comma is the decimal separator a player's chips can come back ten times too large, or the player cannot be read at all. When a number or a flag is missing or malformed, the failure also does not say which field is at fault. Amounts should read identically everywhere, a bad numeric or true/false field should be named in the error, and the joined-players dump should show chips alike on all devices.

The reading side of the published player data turns each number and flag of the JSON node into a value with plain `int.Parse`, `float.Parse` and `bool.Parse`. None of the numeric calls names a culture, so each one follows the current culture of the device that is reading. The data comes from another player's device, which makes the reader's language the wrong thing to depend on. The text is a wire format, not something typed in by the local user.

The writing side does not have this problem. The data is serialised with `JsonConvert`, which writes numbers in JSON form, with a point as the decimal separator, whatever the language of the device. It also gives a whole float a decimal part, so a stack of 1500 chips goes out as 1500.0. That means even amounts that look like integers carry a point, and the trouble is not limited to odd fractions.

Take `totalAmountHave` published as 1500.0 and read on a device set to German. There the point is the thousands separator, `float.Parse` accepts thousands separators by default, and it does not insist on groups of three digits. The result is 15000, silently. An amount of 1500.5 becomes 15005. On a device set to French the point is neither separator, so the same text throws a `FormatException` and the player is not built at all. `tokenSpent` is parsed the same way and goes wrong the same way.

With an explicit invariant culture, 1500.0 reads as 1500 and 1500.5 as 1500.5 on all of those devices. On a device set to English the values are the same as they are now, which is probably why this is easy to overlook during development. Nothing about the published text needs to change, so a client with this reader still understands data from one without it, and the reverse holds as well.

The second weakness sits in the same lines. There are seven parsed values in a row, and a failure in any of them surfaces as a bare parse exception that does not mention the key. The raw text is logged just before, but somebody still has to compare it with the parsing code by eye to find the bad field. An absent number or flag fails too, with an exception about a null or badly formed string that says nothing about player data.

I could simply pass `CultureInfo.InvariantCulture` to the existing calls. That fixes the amounts, but leaves the errors as vague as before, and wrapping each call separately would repeat the same handling seven times. Three small private readers, one each for whole numbers, amounts and flags, let the parsing rule and the error live in one place, and the reading method then shows little more than which key goes where.

Another route is to deserialise straight into `PlayerStructure` with the JSON library that the writer uses. I do not want that here. The method already receives a parsed node, the player is built through a constructor with a fixed local seat of 1, and the class probably holds members that are never published. Reading key by key keeps that mapping explicit and keeps the signature as it is.

For amounts I choose `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no thousands separators. The exponent matters because a very large float may be serialised that way. Group separators never appear in what the serialiser produces, so a comma inside an amount is a sign of bad data and should be refused, not quietly skipped. Whole numbers use `NumberStyles.Integer`, which is what `int.Parse` applies by default.

A bad field still has to fail. Falling back to zero chips or seat zero would place a wrong player at the table, which is harder to notice than an exception. I keep `FormatException` as the type, since that is already what malformed text raises. The difference is that an absent field, or a number out of range, now raises it too, where `Parse` may use other exception types. It still has to be checked that no caller catches those specifically; probably none does. The message gives the key, what was expected, and either the text found or the word missing.

The text fields, id, name and the profile picture, stay as direct reads from the node. They have no format to get wrong, and a guest may well have no picture, so demanding a value there would reject players that are accepted now. One detail of the file matters for the exception: it uses `Random` from the engine, so importing the whole `System` namespace would make that name ambiguous. I write `System.FormatException` in full and import only `System.Globalization`.

The dump of joined players has the same dependence in the other direction. It concatenates `totalAmountHave` into the log line, so 1500.5 chips appear as 1500,5 on a German device and 1500.5 on an English one. `GameManager` uses this dump, and comparing the logs of two devices at one table is the obvious way to look into a disagreement over chips. Formatting that one value with the invariant culture makes the lines agree; seats and flags are left alone.

A test should set the current culture to German and then French, read a node whose chips are 1500.5 and whose spent tokens are 20.0, and expect exactly those values, restoring the culture afterwards. A round trip from writer to reader under each culture pins the pair together. Further cases should remove `handsWon`, put a word in the seat position and put a non-boolean in `hasDabbo`, each expecting a `FormatException` whose message contains the key. Last, a node without a profile picture should still produce a player.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.shephertz.app42.gaming.multiplayer.client.SimpleJSON;
 using Newtonsoft.Json;
@@ -31,6 +32,7 @@
 
 	/// <summary>
 	/// The custom user data published to AppWarp: the Literals keys and the per-table statistics.
+	/// JsonConvert writes the numbers with a decimal point whatever the language of the device.
 	/// </summary>
 	public static string ParsePlayerStructureToJson(PlayerStructure player)
 	{
@@ -50,16 +52,18 @@
 
 	/// <summary>
 	/// Reads the published data back; the local seat is worked out later by GameManager.
+	/// The numbers are read as they were written, independent of the language of this device.
+	/// A number or flag that is missing or malformed raises a FormatException naming its key.
 	/// </summary>
 	public static PlayerStructure ParseJsonToPlayerStructure(JSONNode node, string json)
 	{
 		Debug.Log("Player data : " + json);
-		PlayerStructure player = new PlayerStructure(node[Literals.id], node[Literals.name], int.Parse(node[Literals.playerPosition]), 1,
-			float.Parse(node[Literals.totalAmountHave]), bool.Parse(node[Literals.isPlayingAsGuest]), node[Literals.profilePictureID]);
-		player.hasDabbo = bool.Parse(node[Literals.hasDabbo]);
-		player.handsWon = int.Parse(node[handsWon]);
-		player.handsPlayed = int.Parse(node[handsPlayed]);
-		player.tokenSpent = float.Parse(node[tokenSpent]);
+		PlayerStructure player = new PlayerStructure(node[Literals.id], node[Literals.name], ReadInt(node, Literals.playerPosition), 1,
+			ReadFloat(node, Literals.totalAmountHave), ReadBool(node, Literals.isPlayingAsGuest), node[Literals.profilePictureID]);
+		player.hasDabbo = ReadBool(node, Literals.hasDabbo);
+		player.handsWon = ReadInt(node, handsWon);
+		player.handsPlayed = ReadInt(node, handsPlayed);
+		player.tokenSpent = ReadFloat(node, tokenSpent);
 		return player;
 	}
 
@@ -79,6 +83,48 @@
 		return bootAmount * 128f;
 	}
 
+	private static int ReadInt(JSONNode node, string key)
+	{
+		string text = node[key];
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			throw UnreadableField(key, text, "a whole number");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Thousands separators are refused: the published data never holds them.
+	/// </summary>
+	private static float ReadFloat(JSONNode node, string key)
+	{
+		string text = node[key];
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			throw UnreadableField(key, text, "a number");
+		}
+		return value;
+	}
+
+	private static bool ReadBool(JSONNode node, string key)
+	{
+		string text = node[key];
+		bool value;
+		if (!bool.TryParse(text, out value))
+		{
+			throw UnreadableField(key, text, "true or false");
+		}
+		return value;
+	}
+
+	private static System.FormatException UnreadableField(string key, string text, string expected)
+	{
+		string found = string.IsNullOrEmpty(text) ? "missing" : "\"" + text + "\"";
+		return new System.FormatException("Player data : " + key + " should be " + expected + " but is " + found);
+	}
+
 	public static int GetRandomRoomNumber()
 	{
 		return Random.Range(100000, 1000000);
@@ -93,7 +139,9 @@
 	{
 		foreach (KeyValuePair<string, PlayerStructure> p in joinedPlayers)
 		{
-			Debug.Log(p.Key + " : seat " + p.Value.playerPosition + ", shown at " + p.Value.playerLocalPosition + ", chips " + p.Value.totalAmountHave
+			// The same chips read the same in the logs of every device at the table.
+			string chips = p.Value.totalAmountHave.ToString(CultureInfo.InvariantCulture);
+			Debug.Log(p.Key + " : seat " + p.Value.playerPosition + ", shown at " + p.Value.playerLocalPosition + ", chips " + chips
 				+ ", dabbo " + p.Value.hasDabbo + ", playing " + p.Value.isPlaying);
 		}
 	}
